An expectation can be built without a key type, as a lock session does, but the result then claims to expect the default key type. Nothing on the object tells the two cases apart: they compare equal, hash alike, and print the same key type, which misleads anyone who reads the value or its text. Make it possible to ask an expectation whether a key type was actually named, and have equality, hashing, copying, deconstruction and the printed text respect the answer. An expectation with no key type should print none. Existing callers must keep compiling, and the key type they read stays the same.

DeviceExpectation has two ways in. One constructor takes a key type, a connected device and a label; the other takes only the device and the label, and its comment explains why: a lock session expects a device, not a key type. That second constructor chains to the first with default(KeyType), so the knowledge that no key type was meant is lost at the moment the object is built.

From then on the default value does two jobs. It stands for nothing expected, and it also stands for whatever key type has the default value, if KeyType gives that value a name. KeyType is probably an enum, and whether its zero member is a real key or something like an unknown entry still has to be checked. Either way, a reader of ExpectedKeyType has to know which constructor ran in order to interpret it.

The lock session does use this path: it raises the unexpected device notification with a device type and the connection name. The key programming handler, on the other side, compares ExpectedKeyType with the key fob value to choose an icon. Both kinds of expectation are of the same class, so the object itself ought to say which kind it is.

The simplest honest answer is a boolean, HasExpectedKeyType, next to ExpectedKeyType. I considered making ExpectedKeyType nullable instead, which would put the absence into the type. That would change the property for every reader, and anyone who assigns it to a plain KeyType would stop compiling. With the flag, ExpectedKeyType keeps its type and still yields the default when no key type is named, so current readers get what they get today.

The flag must not be able to disagree with the value. ExpectedKeyType has an init accessor, so someone can use the short constructor and then name a key type in an object initializer. If only the constructors set the flag, that object would carry a key type and deny it. So I give ExpectedKeyType a backing field and let its init accessor store the value and set HasExpectedKeyType to true. The flag's own init is private, so outside code can read it but not contradict it. Naming the default key type explicitly counts as naming one, which is exactly the distinction I want.

With that rule in place, the constructor that takes a key type needs nothing new, since assigning the property raises the flag. The short constructor, however, can no longer chain to it, because passing default(KeyType) along would count as an expectation. It assigns ConnectedDevice and ExpectedLabel itself and leaves the key type alone. Its parameters and the optional label stay as they are, so calls to it compile unchanged.

Copying has a trap of the same sort. The copy constructor assigns ExpectedKeyType from the original, and through the new accessor this would turn a copy of a device-only expectation into one that expects the default key type. The copy would then not equal its source. I write the backing field directly and copy the flag beside it, and I leave a comment there, because the property assignment looks harmless and someone could easily restore it.

Equality and hashing have to move together. Equals gains a comparison of the flag, and GetHashCode mixes it in as one more step of the same form as the others. Leaving it out of the hash would still be legal, since equal objects would still hash alike, but the two kinds with the same device and label would always collide. The hash numbers change for every instance as a result. That matters only if something stores them, which is unlikely for a value like this but is worth a quick check.

For the text, AppendFields writes the key type first and starts the device field with a comma. If the key type is skipped, that comma would lead the list, so the separator moves into the conditional part and the device field begins without one. I prefer leaving the field out to printing a placeholder word, which could be mistaken for a member of KeyType. The method still returns true, because the device and label fields are always written.

Take an expectation built from a connected device D and the label "Door 3", and call the default key type's printed name Z. Today its fields print as ExpectedKeyType = Z, ConnectedDeviceType = D, ExpectedLabel = Door 3, and it equals an expectation built with default(KeyType), D and "Door 3". Afterwards the first prints ConnectedDeviceType = D, ExpectedLabel = Door 3, the second prints exactly what it does today, and the two are no longer equal. ExpectedKeyType reads as the default on both, while HasExpectedKeyType is false on the first and true on the second.

Deconstruct hands out three values, and someone who takes an expectation apart that way would lose the distinction again. Adding an out parameter to it would break existing deconstructions, so I add a second overload with the flag as a fourth value and let it call the three-value form. The compiler chooses between them by the number of variables, so a three-part deconstruction keeps its meaning. The comment at the top of the source speaks of the three properties, and it has to be reworded now that there is a fourth.

Tests should pin down both constructors' flag values, including an explicit default(KeyType), and an object initializer that names a key type after the short constructor. They should check that the two kinds are unequal in both directions, and that a clone of each equals its source and keeps the flag. For printing, one case with a key type should keep today's text, and one without should begin its fields with ConnectedDeviceType and have no stray comma. I would not assert that the hashes differ, only that equal instances share one.

@@ -3,7 +3,10 @@
  * the manner of a C# record. Equality, hashing and printing all route through the virtual
  * GetRecordType and AppendFields, so a derived type that overrides them is compared and printed by
  * its own type and fields. Clone goes through the protected copy constructor, and Deconstruct
- * hands back the three properties in the same order as the first constructor.
+ * hands back key type, connected device and label in the same order as the first constructor.
+ * An expectation may leave the key type open, as a lock session does. HasExpectedKeyType tells
+ * that apart from an expectation that names the default key type, and it takes part in equality,
+ * hashing, printing and copying; a longer Deconstruct hands it back as a fourth value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,26 @@
 /// <summary>Expected key type, connected device type and label of a device</summary>
 public class DeviceExpectation : IEquatable<DeviceExpectation>
 {
-    /// <summary>Expected key type</summary>
-    public KeyType ExpectedKeyType { get; init; }
+    private readonly KeyType _expectedKeyType;
+
+    /// <summary>Expected key type, or the default value when no key type is expected</summary>
+    /// <remarks>
+    /// The default value can also be named on purpose; <see cref="HasExpectedKeyType"/> tells the
+    /// two cases apart.
+    /// </remarks>
+    public KeyType ExpectedKeyType
+    {
+        get => _expectedKeyType;
+        init
+        {
+            // Naming a key type, even the default one, makes it part of the expectation.
+            _expectedKeyType = value;
+            HasExpectedKeyType = true;
+        }
+    }
+
+    /// <summary>Whether a key type is expected, and not only a device</summary>
+    public bool HasExpectedKeyType { get; private init; }
     
     /// <summary>Type of the connected device</summary>
     public ConnectedDeviceType ConnectedDevice { get; init; }
@@ -33,9 +54,14 @@
         ExpectedLabel = expectedLabel;
     }
 
-    // A lock session expects a device, not a key type (001's LockSession).
-    public DeviceExpectation(ConnectedDeviceType connectedDevice, string expectedLabel = default) : this(default(KeyType), connectedDevice, expectedLabel)
+    /// <summary>ConnectedDevice and ExpectedLabel constructor, for when no key type is expected</summary>
+    /// <remarks>A lock session expects a device, not a key type (001's LockSession).</remarks>
+    public DeviceExpectation(ConnectedDeviceType connectedDevice, string expectedLabel = default)
     {
+        // ExpectedKeyType is not assigned here, not even with the default, because assigning it
+        // would set HasExpectedKeyType.
+        ConnectedDevice = connectedDevice;
+        ExpectedLabel = expectedLabel;
     }
 
     /// <summary>Type used to match instances in equality checks</summary>
@@ -48,6 +74,8 @@
     public virtual bool Equals(DeviceExpectation other) => 
         other is not null && 
         GetRecordType() == other.GetRecordType() && 
+        // Without this, no key type at all would equal the default key type.
+        HasExpectedKeyType == other.HasExpectedKeyType &&
         EqualityComparer<KeyType>.Default.Equals(ExpectedKeyType, other.ExpectedKeyType) &&
         EqualityComparer<ConnectedDeviceType>.Default.Equals(ConnectedDevice, other.ConnectedDevice) &&
         EqualityComparer<string>.Default.Equals(ExpectedLabel, other.ExpectedLabel);
@@ -55,9 +83,11 @@
     /// <summary>Copy constructor in inheritance hierarchy</summary>
     protected DeviceExpectation(DeviceExpectation original)
     {
-        // Copies all three properties; a derived type must override Clone, or Clone returns a
-        // plain DeviceExpectation.
-        ExpectedKeyType = original.ExpectedKeyType;
+        // Copies all properties; a derived type must override Clone, or Clone returns a plain
+        // DeviceExpectation. The key type goes straight to its field, because assigning the
+        // property would make the copy expect a key type that the original does not.
+        _expectedKeyType = original._expectedKeyType;
+        HasExpectedKeyType = original.HasExpectedKeyType;
         ConnectedDevice = original.ConnectedDevice;
         ExpectedLabel = original.ExpectedLabel;
     }
@@ -82,8 +112,14 @@
         // Throws InsufficientExecutionStackException when the stack is nearly exhausted, instead
         // of overflowing during deeply nested printing.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("ExpectedKeyType = "); builder.Append(ExpectedKeyType.ToString());
-        builder.Append(", ConnectedDeviceType = "); builder.Append(ConnectedDevice.ToString());
+        // Without an expected key type the field is left out, so that the text does not show the
+        // default key type as if it had been named.
+        if (HasExpectedKeyType)
+        {
+            builder.Append("ExpectedKeyType = "); builder.Append(ExpectedKeyType.ToString());
+            builder.Append(", ");
+        }
+        builder.Append("ConnectedDeviceType = "); builder.Append(ConnectedDevice.ToString());
         // A null label appends nothing, so the text ends right after the equals sign.
         builder.Append(", ExpectedLabel = "); builder.Append(ExpectedLabel);
         return true;
@@ -109,6 +145,7 @@
         int hashCode = EqualityComparer<Type>.Default.GetHashCode(GetRecordType());
         // Each step multiplies the running hash by the constant and adds the next field's hash,
         // wrapping on overflow under default unchecked arithmetic.
+        hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(HasExpectedKeyType);
         hashCode = hashCode * -1521134295 + EqualityComparer<KeyType>.Default.GetHashCode(ExpectedKeyType);
         hashCode = hashCode * -1521134295 + EqualityComparer<ConnectedDeviceType>.Default.GetHashCode(ConnectedDevice);
         // A null label contributes zero here.
@@ -126,4 +163,11 @@
         connectedDevice = ConnectedDevice;
         expectedLabel = ExpectedLabel;
     }
+
+    /// <summary>Deconstructor that also tells whether a key type is expected</summary>
+    public void Deconstruct(out KeyType expectedKeyType, out ConnectedDeviceType connectedDevice, out string expectedLabel, out bool hasExpectedKeyType)
+    {
+        Deconstruct(out expectedKeyType, out connectedDevice, out expectedLabel);
+        hasExpectedKeyType = HasExpectedKeyType;
+    }
 }
